The medal can be recoloured by whoever places it, and its shadow can be turned off, but the framed panel and the small notched plate always come out in their built-in colours, and the panel always casts its shadow. A screen with a lighter theme can therefore restyle its seal but not the panel or plate beside it. Let both shapes be given their own outline, rim, face and detail colours, and let the panel go without its shadow. Anything that sets none of this must look exactly as it does today.

The shapes here are not equally open to styling. Crown reads `MedalBackground`, `MedalRim` and `CrownColor`, and `MedalShadow` decides whether it gets a shadow. Frame and Reel have nothing comparable: every colour they draw is a `Color32` literal inside the drawing code, and the header comment says as much. The Graphic's own color is no help either, because only Pointer uses it.

This matters because the medal options are already used for re-theming. `ExecutionWarningSlotView` gives its seal a cream background of 0xFA, 0xF3, 0xDE, sets the rim and crown to its warning colour and switches the shadow off, while `InGameHudView` sets no colours on its medal. A screen that wants a panel or plate to match that cream seal has no way to ask for one. I expect the light screens are where this shows first, since the panel face is a dark red and its shadow is nearly black.

The approach that suits this component is the one Crown already follows: public fields whose initial values are the present literals. Frame gets an outline, a top and bottom colour for the rim, a top and bottom colour for the face, a colour for the thin line, and a shadow switch. Reel gets the same outline, rim and face set plus one colour for its two notches. The names start with the shape they belong to, as the medal ones do, so it is clear which fields matter for a given `Style`.

I considered multiplying everything by the Graphic's color instead. That would be less to write, but multiplying can only darken. A face whose top is 89, 38, 46 can never become cream that way, and one tint could not move the rim and the face independently. It would also alter any Frame or Reel whose color happens to be set to something other than white today, without any visible effect. A single theme switch with a light and a dark palette is the other obvious route, but it would put a screen's palette choice inside the shape, and the medal already leaves that choice to the caller.

Keeping top and bottom separate is deliberate. The rim runs from 216, 180, 112 at the top to 124, 90, 54 at the bottom, and that gradient gives the panel its bevelled look. Collapsing it to one colour per layer would either lose the gradient or force me to invent a rule for deriving the second colour. The outline passes the same literal for both ends, so one field is enough there, and a caller who wants a flat face can set both ends to the same value.

The defaults have to reproduce today's picture exactly. The fields are `Color`, like the medal ones, while the `Chamfer` calls currently receive `Color32` values. Unity converts between the two implicitly and rounds on the way back, so 89 becomes 89/255 and returns as 89, and the same holds for every byte value. The order of the layers, the insets and the corner cuts all stay as they are. Components already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves the initial values in place and they keep their look.

Take a Frame 300 wide with nothing set. Both before and after, the shadow sits 5 px lower, the face goes from 89, 38, 46 at the top to 48, 23, 32 at the bottom, and the line is 252 px wide in 192, 151, 89 at alpha 65. Now suppose a caller wants the cream used on the seal, 250, 243, 222. Under the present lines there is nothing to assign and the face stays dark red. Under the new ones, setting `FrameFaceTop` and `FrameFaceBottom` to that value fills the face evenly with it, and `FrameShadow = false` means the shadow layer is never emitted.

For the shadow I want a switch and not a colour, to match `MedalShadow`. Skipping the call also avoids generating geometry nobody sees. The thin line does not need its own switch: it is already translucent, and a colour with zero alpha hides it at the cost of one small quad.

One limit is shared with the medal fields. These are plain fields, so assigning one does not ask Unity to rebuild the mesh. Setting them right after creating the component works, as the existing medal code does, but changing them on a graphic already on screen needs a `SetVerticesDirty` call. Turning all of them into properties would be a wider change that also touches how the existing fields are serialized, so I would state the rule in the header comment instead. That comment also has to stop claiming that Frame and Reel use fixed colours, and the note about a gold rim should just say rim.

A test should pin the defaults first: populate a Frame and a Reel with nothing set and compare their vertex colours with the present literals. Then it should give each new field a distinct colour and check that it lands on the intended layer, with top and bottom not swapped, since that is the easiest slip to make here. Finally, a Frame with its shadow off should have fewer vertices, with none below the bottom edge of its rect.

@@ -3,8 +3,9 @@
  * triangle. Crown is a ringed medal with a crown on it. Frame is a layered chamfered panel. Any
  * other value, which means Reel, draws a small chamfered plate with two inward notches. Later
  * shapes are drawn over earlier ones, so each branch stacks shadow, outline, rim and face in that
- * order. Only Pointer uses the Graphic's color. Crown uses the public medal colours, and Frame and
- * Reel use fixed colours.
+ * order. Only Pointer uses the Graphic's color. Crown, Frame and Reel each use their own group of
+ * public colours, whose defaults give the standard look. The fields are read when the mesh is
+ * rebuilt, so call SetVerticesDirty after changing one on a graphic that is already showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,24 @@
         public Color MedalRim = new Color32(203, 165, 099, 255);
         public Color CrownColor = new Color32(255, 217, 134, 255);
         public bool MedalShadow = true;
+
+        // Used by Frame only. The rim and face blend from Top down to Bottom. Give FrameLine zero
+        // alpha to hide the thin line near the bottom of the panel.
+        public Color FrameOutline = new Color32(032, 019, 021, 255);
+        public Color FrameRimTop = new Color32(216, 180, 112, 255);
+        public Color FrameRimBottom = new Color32(124, 090, 054, 255);
+        public Color FrameFaceTop = new Color32(089, 038, 046, 255);
+        public Color FrameFaceBottom = new Color32(048, 023, 032, 255);
+        public Color FrameLine = new Color32(192, 151, 089, 065);
+        public bool FrameShadow = true;
+
+        // Used by Reel only. ReelMark colours the two inward notches.
+        public Color ReelOutline = new Color32(036, 016, 022, 255);
+        public Color ReelRimTop = new Color32(188, 141, 076, 255);
+        public Color ReelRimBottom = new Color32(113, 078, 045, 255);
+        public Color ReelFaceTop = new Color32(234, 213, 172, 255);
+        public Color ReelFaceBottom = new Color32(246, 229, 192, 255);
+        public Color ReelMark = new Color32(147, 066, 049, 255);
 
         protected override void OnPopulateMesh(VertexHelper vh)
         {
@@ -68,30 +87,31 @@
 
             if (Style == Shape.Frame)
             {
-                // A copy of the rect shifted 5 px down acts as a drop shadow under the panel.
-                Rect bodyShadow = r;
-                bodyShadow.y -= 5f;
-                Chamfer(vh, bodyShadow, 0f, 12f, new Color32(024, 013, 017, 150), new Color32(024, 013, 017, 150));
-                Chamfer(vh, r, 0f, 12f, new Color32(32, 19, 21, 255), new Color32(32, 19, 21, 255));
+                if (FrameShadow)
+                {
+                    // A copy of the rect shifted 5 px down acts as a drop shadow under the panel.
+                    Rect bodyShadow = r;
+                    bodyShadow.y -= 5f;
+                    Chamfer(vh, bodyShadow, 0f, 12f, new Color32(024, 013, 017, 150), new Color32(024, 013, 017, 150));
+                }
+                Chamfer(vh, r, 0f, 12f, FrameOutline, FrameOutline);
                 // Each inner layer is inset further and given a smaller corner cut, so the
-                // chamfered edges stay roughly parallel across the outline, the gold rim and the
-                // face.
-                Chamfer(vh, r, 2f, 10f, new Color32(216, 180, 112, 255), new Color32(124, 90, 54, 255));
-                Chamfer(vh, r, 3.5f, 9f, new Color32(89, 38, 46, 255), new Color32(48, 23, 32, 255));
+                // chamfered edges stay roughly parallel across the outline, the rim and the face.
+                Chamfer(vh, r, 2f, 10f, FrameRimTop, FrameRimBottom);
+                Chamfer(vh, r, 3.5f, 9f, FrameFaceTop, FrameFaceBottom);
                 // A 1 px line is drawn 24 px in from each side and 30 px above the bottom.
-                Quad(vh, new Rect(r.xMin + 24f, r.yMin + 30f, r.width - 48f, 1f), new Color32(192, 151, 89, 65));
+                Quad(vh, new Rect(r.xMin + 24f, r.yMin + 30f, r.width - 48f, 1f), FrameLine);
                 return;
             }
 
-            Chamfer(vh, r, 0f, 6f, new Color32(36, 16, 22, 255), new Color32(36, 16, 22, 255));
-            Chamfer(vh, r, 1f, 5f, new Color32(188, 141, 76, 255), new Color32(113, 78, 45, 255));
-            Chamfer(vh, r, 2f, 4f, new Color32(234, 213, 172, 255), new Color32(246, 229, 192, 255));
+            Chamfer(vh, r, 0f, 6f, ReelOutline, ReelOutline);
+            Chamfer(vh, r, 1f, 5f, ReelRimTop, ReelRimBottom);
+            Chamfer(vh, r, 2f, 4f, ReelFaceTop, ReelFaceBottom);
             // The notches are placed around the local origin rather than offset by r. Example:
             // width 100 gives cut 39, so 5 px-deep, 10 px-tall triangles at x = ±39 point inward.
             float cut = r.width * 0.5f - 11f;
-            Color32 mark = new Color32(147, 66, 49, 255);
-            Triangle(vh, new Vector2(-cut, -5f), new Vector2(-cut + 5f, 0f), new Vector2(-cut, 5f), mark);
-            Triangle(vh, new Vector2(cut, -5f), new Vector2(cut - 5f, 0f), new Vector2(cut, 5f), mark);
+            Triangle(vh, new Vector2(-cut, -5f), new Vector2(-cut + 5f, 0f), new Vector2(-cut, 5f), ReelMark);
+            Triangle(vh, new Vector2(cut, -5f), new Vector2(cut - 5f, 0f), new Vector2(cut, 5f), ReelMark);
         }
 
         /// <summary>
